The online tests never check the turn rules across the network. The full match only checks that both copies end with the same boards. The quit test only needs some shot to land. Nothing shows that a miss hands the turn to the opponent on both copies, or that a hit keeps it. Add a case that checks each rule, and that the mark shows on the other copy.

Today a single shot is checked in only a few ways. The quit test calls `Fire` for Alice, waits for Bob's copy to say "GAMELOOP, turn of Player_2", and later uses `WaitForShotOn`. That helper only asks whether any of 'o', 'X' or '#' appears anywhere on a board. It cannot tell which tile was marked or with which mark. The full-match test compares the final boards of both copies, but it never looks at whose turn it is after a given kind of shot. A copy that passed the turn after a hit, or kept it after a miss, would still finish the match and pass.

I want one new Fact built on `Online`. Alice fires at a water tile, and Bob's copy must then show the turn of Player_2 and an 'o' on exactly that tile of Player_2's board. Bob then fires at Alice's fleet. Alice's copy must show 'X' or '#' on that tile of Player_1's board. After a pause, both copies must still say "GAMELOOP, turn of Player_2". To look at one tile I need a small waiting helper next to `WaitForShotOn`. It polls one tile of one player's board on a copy until the mark is one of a given set, and returns that mark. It gives up after 30 seconds with `Assert.Fail`, and it needs a dummy return after the fail so it compiles. I keep it separate and do not widen `WaitForShotOn`, because that helper's any-mark check is exactly what the quit and kill tests want.

`Fire` picks the first tile in its list that is still '.' or 'S'. At the first turn nothing has been shot, so with the water list it shoots `water[0]`, and with Alice's fleet it shoots `fleetA[0]`. The test can therefore name the tiles it expects. After a miss, `Fire` already waits on Alice's copy until her turn is gone. After a hit it returns as soon as the mark is in, which suits the "turn stays" check.

One edge case is timing on Bob's side. `Fire` returns false when Bob's screen says his turn but the target board is not yet the big one. It also returns false when a tap went nowhere. So I retry it for up to about ten seconds rather than calling it once. Re-tapping is harmless because an unshot tile is picked again. A hit on Alice's first fleet tile can be 'X' or, for a one-tile ship, '#'. So I accept both with `Assert.Contains` on "X#", the way the out-of-order test already does. A sunk ship cannot end the match on the first hit, so the turn must still be Bob's.

For example, say `water[0]` is (0,0) and `fleetA[0]` is (3,2). Today no test looks at (0,0) on Bob's copy right after that shot. The new case needs 'o' there and Player_2 to move. It then needs 'X' or '#' at (3,2) on Alice's copy, and two seconds later both screens must still read "turn of Player_2".

@@ -74,6 +74,18 @@
 		for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(500))
 			if (string.Concat(HostCopy.BoardOf(c.Screen(), player).Rows).IndexOfAny("oX#".ToCharArray()) >= 0) return;
 		Assert.Fail("no shot on " + player + "'s board");
+	}
+
+	// Waits until the tile of the player's board shows one of the marks and gives that mark.
+	static char WaitForMark(HostCopy c, string player, (int x, int y) t, string marks)
+	{
+		for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(500))
+		{
+			char mark = HostCopy.BoardOf(c.Screen(), player).Rows[t.y][t.x];
+			if (marks.IndexOf(mark) >= 0) return mark;
+		}
+		Assert.Fail("no " + marks + " at " + t + " on " + player + "'s board");
+		return ' ';
 	}
 
 	// Alice (France, Air Battle matchmaking off) waits first and is player 1; Bob (Space Battle off)
@@ -132,6 +144,26 @@
 			b.WaitFor("Alice:</color> Good luck!");
 			a.Send("click ButtonChat", "wait 1", "click Tab4", "wait 1", "click entry_2", "wait 0.5", "click buttonSend");
 			b.WaitFor(@"Alice:</color>\s*\n\s*\(emoji\w+: People_003\)");
+		});
+	}
+
+	// A miss passes the turn, a hit keeps it; each mark also shows on the other copy.
+	[Fact]
+	public void AMissPassesTheTurnAndAHitKeepsIt()
+	{
+		Online((a, b, fleetA, fleetB) =>
+		{
+			List<(int x, int y)> water = AllTiles.Except(fleetB).ToList();
+			Assert.True(Fire(a, "Player_1", "Player_2", water));
+			b.WaitFor("GAMELOOP, turn of Player_2");
+			Assert.Equal('o', WaitForMark(b, "Player_2", water[0], "oX#"));
+			bool fired = false;
+			for (int i = 0; i < 20 && !(fired = Fire(b, "Player_2", "Player_1", fleetA)); i++) Thread.Sleep(500);
+			Assert.True(fired, "Bob could not fire");
+			Assert.Contains(WaitForMark(a, "Player_1", fleetA[0], "oX#"), "X#");
+			Thread.Sleep(2000);
+			Assert.Contains("GAMELOOP, turn of Player_2", b.Screen());
+			Assert.Contains("GAMELOOP, turn of Player_2", a.Screen());
 		});
 	}
 
